The Game scene wires up three score texts by creating a label and then looking its text mesh back up with GetComponent, although the label builder has just created that component itself. The builder should hand back the text mesh directly to callers that keep one, so the wiring reads plainly.

Label builds an object with Make, adds a tk2dTextMesh, sets its text, and adds ChangeTextLanguage when the text is a key of Localization.languages. It returns only the GameObject. The LevelEnd fields totalScore, winCurrScore and winTotalScore need the mesh itself, so Game writes Label(...).GetComponent<tk2dTextMesh>() three times. That asks the object for a component the line before it created. It also leaves the wiring depending on the object carrying exactly one text mesh, when the reference is already in hand inside Label.

I considered a small wrapper that just calls Label and then GetComponent. That would only move the lookup out of sight. Instead, the body becomes a Text builder that keeps the AddComponent result in a local, sets its text, and returns it. Label then becomes a one-line call to Text that returns the mesh's gameObject. Every other caller of Label places a label or adds a component to its object, and those callers stay untouched. Button's own label and the Menu label that receives LevelsPassed still get a GameObject exactly as before. Component.gameObject is standard Unity and matches how the file already reaches quit.gameObject from a Transform.

The components are added in the same order as today, tk2dTextMesh first and then ChangeTextLanguage when the key test passes. Awake still runs only after the scene is built, so nothing observable changes in the objects or their wake-up order. For "TotalScore" with text "0" at (100, 480, -5) under root, the current code makes the object, adds the mesh, maybe adds ChangeTextLanguage, and then finds the mesh again through GetComponent. The new code makes the same object and components and assigns the same mesh to levelEnd.totalScore without a lookup. For a plain label such as "Title" with "Level complete", Label still returns the same GameObject.

No other file calls these private builders. The scene tests that load Game and read the score texts should keep passing unchanged. A useful check is that levelEnd.totalScore, winCurrScore and winTotalScore are each the tk2dTextMesh on the object named after them.

@@ -179,12 +179,12 @@
         GameObject bar = Make("ScoreBar", root, 0, 560, -5);
         levelEnd.ScoreBar = bar.AddComponent<tk2dClippedSprite>();
         Label(root, "ScoreLabel", "Score", -100, 480, -5);
-        levelEnd.totalScore = Label(root, "TotalScore", "0", 100, 480, -5).GetComponent<tk2dTextMesh>();
+        levelEnd.totalScore = Text(root, "TotalScore", "0", 100, 480, -5);
         Transform win = Panel(root, "WinMenu", 1400, 0);
         Label(win, "Title", "Level complete", 0, 400, -1);
         Label(win, "ScoreLabel", "Your score", 0, 250, -1);
-        levelEnd.winCurrScore = Label(win, "CurrentScore", "0", 0, 150, -1).GetComponent<tk2dTextMesh>();
-        levelEnd.winTotalScore = Label(win, "TotalScore", "0", 0, 50, -1).GetComponent<tk2dTextMesh>();
+        levelEnd.winCurrScore = Text(win, "CurrentScore", "0", 0, 150, -1);
+        levelEnd.winTotalScore = Text(win, "TotalScore", "0", 0, 50, -1);
         levelEnd.WinMenu = win;
         Button(win, "Next", "Next", 0, -150).AddComponent<LoadNextLevel>().fruitSpawner = spawner;
         Button(win, "Retry", "Retry", 0, -300).AddComponent<RetryButton>();
@@ -222,19 +222,29 @@
     }
 
     /// <summary>
-    /// A text; one whose text is a key of Localization carries ChangeTextLanguage.
-    /// </summary>
-    private static GameObject Label(Transform parent, string name, string text, float x, float y, float z)
+    /// A text; one whose text is a key of Localization carries ChangeTextLanguage. Returns the
+    /// text mesh, for callers that keep a reference to it.
+    /// </summary>
+    private static tk2dTextMesh Text(Transform parent, string name, string text, float x, float y, float z)
     {
         GameObject go = Make(name, parent, x, y, z);
-        go.AddComponent<tk2dTextMesh>().text = text;
+        tk2dTextMesh mesh = go.AddComponent<tk2dTextMesh>();
+        mesh.text = text;
         // Only texts that are keys of Localization.languages get ChangeTextLanguage; any other
         // text stays as written.
         if (Localization.languages.ContainsKey(text))
         {
             go.AddComponent<ChangeTextLanguage>();
         }
-        return go;
+        return mesh;
+    }
+
+    /// <summary>
+    /// The same text, for callers that only place it or add components to its object.
+    /// </summary>
+    private static GameObject Label(Transform parent, string name, string text, float x, float y, float z)
+    {
+        return Text(parent, name, text, x, y, z).gameObject;
     }
 
     /// <summary>
